Rows in the character type table carry a Type_Class, but the table can only be searched by Type_ID. A caller who wants every type of one class has to know all the Type_IDs beforehand and filter the rows itself. Make the table answer questions about classes directly: the rows of a given class, the Type_IDs in a given class, and which classes occur at all. Rows should come back once each, in row order. A class without rows gives null for the row lookup and an empty list for the Type_ID lookup. Saved data and existing Type_ID lookups must stay as they are.

Each row has a Type_ID, some descriptive columns and a Type_Class, yet Type_Class is only a stored number today. The one saved lookup, dicCharTypeIDByTypeIDRegistry, maps Type_ID to row positions, and GetCharTypeIDByTypeID is the way to read it. Nothing in that pair helps a caller who starts from a class instead of a Type_ID.

The gap shows with a small example. Suppose positions 0, 1 and 2 hold Type_IDs 1, 2 and 3 with Type_Class 10, 20 and 10. GetCharTypeIDByTypeID(1) finds the key and gives the row at position 0. To get all rows of class 10, the caller must already know that the keys are 1, 2 and 3, fetch each one and compare Type_Class by hand. Passing 10 to the same method does not help, because 10 is not a key in the registry and the result is null.

I want three read methods: GetCharTypeIDByTypeClass for the rows, GetTypeIDsByTypeClass for the distinct Type_IDs, and GetTypeClasses for the classes that occur. The last one matters because a caller that groups types by class otherwise has no way to learn which classes to ask for. With the example data, GetCharTypeIDByTypeClass(10) gives the rows at positions 0 and 2, GetTypeIDsByTypeClass(10) gives 1 and 3, and GetTypeClasses gives 10 and 20.

The obvious model to copy is a second saved dictionary keyed by Type_Class with its own setter, just like the Type_ID one. I decide against it. It would need a new ProtoMember, and the serializer code elsewhere in the program reads and assigns dicCharTypeIDByTypeIDRegistry by name, so it would probably have to learn the new member too. Data saved before the change would also have no class entries, so the lookup would answer wrongly until every table was exported again.

The class information is already in the rows, and the registry already lists their positions. So I can derive the answer: gather all positions from the registry, resolve them through GetDataUnit and compare Type_Class. That works on existing saved data and leaves the stored format alone, because the class is marked with ProtoContract and only members carrying ProtoMember are written.

I also consider building a class dictionary in memory on first use and keeping it. The registry is a public field that the serializer replaces, and the columns of a row are public fields too, so a kept dictionary could become stale without this class noticing. Walking the rows on every call costs more, but the answer always matches the present rows. A table of character types is probably small enough for that to be fine.

All three methods need the same walk, so it goes into one private helper, CollectRegisteredRows. The helper copies the positions out of the dictionary before it resolves any of them, so nothing called during resolution can disturb the enumeration. It then sorts the positions, because the enumeration order of a Dictionary is not something callers should depend on. Sorting is what gives the promised row order.

Sorting also solves the question of duplicates. SetCharTypeIDByTypeID appends iDataIndex to the list without checking whether it is already there, and the same position can also be registered under two different keys. After sorting, equal positions are neighbours, so the helper only has to compare each position with the previous one. If SetCharTypeIDByTypeID(1, 0) runs twice, the list for key 1 is 0, 0. The class lookup still returns that row once. I leave the Type_ID list itself alone, since its contents are saved and present callers may rely on them.

A position may no longer resolve to a row. The helper uses an as cast to DataSegment and skips anything that comes out null, so such a position contributes neither a row, nor a Type_ID, nor a class. If the registry itself is null, the helper returns an empty list, and the three methods fall through to their results for no match.

The results for no match need some thought. GetCharTypeIDByTypeID returns null for a key without an entry and does not return an empty chunk. For GetCharTypeIDByTypeClass I follow the same rule and create the ResultDataChunk only when the first matching row appears. With the example data, class 30 therefore gives null. The two methods that return a List of int give an empty list instead, because a caller will nearly always loop over the result.

The Type_IDs come from the Type_ID field of each row and not from the registry key. In a healthy table these two are the same. If they ever differ, the row is the actual definition and the key is only an index entry, so the row is the better source. A Type_ID shared by several rows of one class is listed once, at the place of its first row. GetTypeClasses sorts its result in ascending order, so the list does not depend on the order of rows.

The names need care as well. SetFieldValuesByMethodName finds a method by calling GetMethod with only a name, and that call throws AmbiguousMatchException when the name is overloaded. Distinct names for the class lookups avoid any trouble with SetCharTypeIDByTypeID or GetCharTypeIDByTypeID. I want a comment at that spot, because someone extending the class later could easily reach for an overload.

There is one limit to write down. The class lookups find rows through the registry, so a row whose position was never registered under any Type_ID is invisible to them. I would rather state this next to the registry than depend on some way of enumerating all rows in the base class, which I would still have to check. The comments on the file, the Type_Class field and the setter should describe the new lookups too.

A test should register the three example rows out of order and check the rows, the Type_IDs and the classes with their order. It should register one position twice, and once more under a second key, and expect a single row from the class lookup. It should also cover a position that resolves to nothing, a class with no rows and a null registry. Finally, it should confirm that a serialized table gives the same class answers after loading, since that is the reason for deriving them from the rows.

@@ -3,6 +3,7 @@
  * from Type_ID to row positions. DataSegment rows are filled column by column by name.
  * SetCharTypeIDByTypeID records which position each Type_ID belongs to, and GetCharTypeIDByTypeID
  * returns those rows as a ResultDataChunk, resolving each position through the base GetDataUnit.
+ * The Type_Class lookups are not saved. They are worked out from the registered rows on each call.
  */
 namespace RowDataContainer
 {	
@@ -23,6 +24,7 @@
 			[ProtoBuf.ProtoMemberAttribute(3)]
 			public string Type_Icon;
 			[ProtoBuf.ProtoMemberAttribute(4)]
+			// Shared by any number of rows. See GetCharTypeIDByTypeClass.
 			public int Type_Class;
 			
 			
@@ -51,7 +53,8 @@
 		
 		/// <summary>
 		/// Type_ID to row positions. Nothing requires the keys to be unique per row, so one Type_ID
-		/// can map to several positions.
+		/// can map to several positions. The Type_Class lookups find their rows through these
+		/// positions too, so a row that is not registered here is unknown to them.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dicCharTypeIDByTypeIDRegistry = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
@@ -65,6 +68,7 @@
 			
 			System.Collections.Generic.List<int> kListPart = null ;
 			// No entry for the key means null is returned, not an empty chunk.
+			// GetCharTypeIDByTypeClass does the same for a class without rows.
 			if (!dicCharTypeIDByTypeIDRegistry.TryGetValue(FindKey,out kListPart))
 			{	
 				return null ;
@@ -85,6 +89,64 @@
 			return kReturnDataChunk;
 		}
 		
+		/// <summary>
+		/// Returns the rows of one Type_Class in row position order, each row once. Null is
+		/// returned when no registered row has the class.
+		/// </summary>
+		public virtual ResultDataChunk GetCharTypeIDByTypeClass(int FindKey)
+		{
+			ResultDataChunk kReturnDataChunk = null ;
+			foreach (DataSegment kRow in CollectRegisteredRows())
+			{
+				if (kRow.Type_Class == FindKey)
+				{
+					if (kReturnDataChunk==null)
+					{
+						kReturnDataChunk = new ResultDataChunk();
+					}
+					kReturnDataChunk.AddDataUnit(kRow);
+				}
+			}
+			
+			return kReturnDataChunk;
+		}
+		
+		/// <summary>
+		/// Returns the distinct Type_IDs of one Type_Class, ordered by their first row. The list
+		/// is empty when no registered row has the class.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> GetTypeIDsByTypeClass(int FindKey)
+		{
+			System.Collections.Generic.List<int> kTypeIDs = new System.Collections.Generic.List<int>();
+			foreach (DataSegment kRow in CollectRegisteredRows())
+			{
+				if ((kRow.Type_Class == FindKey)&&(!kTypeIDs.Contains(kRow.Type_ID)))
+				{
+					kTypeIDs.Add(kRow.Type_ID);
+				}
+			}
+			
+			return kTypeIDs;
+		}
+		
+		/// <summary>
+		/// Returns every Type_Class that occurs in the registered rows, once each and ascending.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> GetTypeClasses()
+		{
+			System.Collections.Generic.List<int> kTypeClasses = new System.Collections.Generic.List<int>();
+			foreach (DataSegment kRow in CollectRegisteredRows())
+			{
+				if (!kTypeClasses.Contains(kRow.Type_Class))
+				{
+					kTypeClasses.Add(kRow.Type_Class);
+				}
+			}
+			
+			kTypeClasses.Sort();
+			return kTypeClasses;
+		}
+		
 		// Use Only Make Index
 		public virtual void SetCharTypeIDByTypeID(int FindKey, int iDataIndex)
 		{
@@ -102,6 +164,7 @@
 				dicCharTypeIDByTypeIDRegistry.Add(FindKey,kListPart) ;
 			}
 			
+			// Repeated positions are kept here. The Type_Class lookups count them once.
 			kListPart.Add(iDataIndex);
 		}
 		
@@ -110,7 +173,8 @@
 			try
 			{
 				// Looks up a public method with exactly this name on the runtime type. A missing
-				// method is not an error and nothing happens.
+				// method is not an error and nothing happens. An overloaded name makes GetMethod
+				// throw, so the lookups of this class each need a name of their own.
 				System.Reflection.MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if (kMethodInfo != null) 
 				{
@@ -124,6 +188,42 @@
 				UnityEngine.Debug.LogError("InvokeException - Table_Character::Char_Type_ID / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
 			}
 		}
+		
+		// Resolves every registered position to its row, in position order and without repeats.
+		// Positions that no longer resolve to a row are left out.
+		private System.Collections.Generic.List<DataSegment> CollectRegisteredRows()
+		{
+			System.Collections.Generic.List<DataSegment> kRows = new System.Collections.Generic.List<DataSegment>();
+			if (dicCharTypeIDByTypeIDRegistry==null)
+			{
+				return kRows;
+			}
+			
+			System.Collections.Generic.List<int> kPositions = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.List<int> kListPart in dicCharTypeIDByTypeIDRegistry.Values)
+			{
+				kPositions.AddRange(kListPart);
+			}
+			
+			// Sorting puts equal positions next to each other, so repeats are easy to skip.
+			kPositions.Sort();
+			for (int i = 0; i < kPositions.Count; i++)
+			{
+				if ((i > 0)&&(kPositions[i] == kPositions[i - 1]))
+				{
+					continue;
+				}
+				
+				DataSegment kRow = GetDataUnit(kPositions[i]) as DataSegment;
+				if (kRow != null)
+				{
+					kRows.Add(kRow);
+				}
+			}
+			
+			return kRows;
+		}
+		
 		public Char_Type_ID()
 		{
 					}
